The tenant endpoint bindings query can only return every binding a tenant has. A caller interested in a handful of endpoints has to take the full dictionary and trim it. Let callers optionally say which endpoint keys they want, so the result holds only those bindings. Keys without a binding are simply absent, an empty selection gives an empty result, and callers that pass no selection see no difference.

TenantEndpointBindingsQuery takes only a tenant identifier. Its Invoke reads all of that tenant's bindings through GetAllByTenant and turns the whole array into a dictionary keyed by each binding's fna. Nothing in between lets a caller narrow the result, so anyone who needs three endpoints out of fifty receives fifty entries and has to pick through them. The neighbouring EndpointBindingQuery covers the other extreme, taking one endpoint identifier at a time, which probably means one repository read per endpoint if a caller loops over it.

I want the selection to belong to the query itself, as an optional second constructor argument next to the tenant identifier. Looping over the single-endpoint lookup is the obvious alternative, but it trades one read for several and yields options that need reassembling into a dictionary. A dedicated repository method would move the filtering closer to the store, but that reaches beyond this query, and I would rather not widen that interface for this. The tenant read therefore stays as it is and the narrowing happens in memory: the gain is a precise result, not a lighter read. The test itself goes into a small callable class beside EndpointKeySelector, because the selector is already passed to the pipeline in that form.

Take a tenant whose bindings have the fna values "orders", "refunds" and "audit". Today the query returns all three, whatever the caller needs. With the keys "orders", "refunds" and "missing", it will return two entries, "orders" and "refunds"; "missing" has no binding and leaves no placeholder behind. With no keys argument, the filter accepts every binding, so the same three entries come back as before.

Two cases need a deliberate choice. An absent selection and an empty one must not mean the same thing: null stands for no restriction, while an empty collection matches nothing and gives an empty dictionary. Treating empty as everything would surprise a caller whose computed list happens to have no items. Comparison is ordinal, so "Orders" does not select "orders"; the keys are meant to be the same strings the dictionary is keyed by, and a looser match could admit two entries for one requested key. The keys are also copied into a set when the query is constructed, so a caller that later changes its list does not alter what the query returns, and repeated keys collapse harmlessly.

Existing construction with just a tenant identifier keeps compiling because the new argument defaults to null. The comment inside Invoke has to mention the narrowing, since it currently describes only loading and keying. Tests should pin down the omitted argument, a mixed list of known and unknown keys, an empty list, a key differing only in case, and a source list modified between construction and Invoke.

@@ -28,14 +28,21 @@
 /// </summary>
 internal static class EndpointBindingQueries
 {
-    internal sealed class TenantEndpointBindingsQuery(string tenantId)
+    /// <summary>
+    /// Without `endpointKeys` the result covers the whole tenant. With them it holds only the
+    /// bindings whose `fna` is among the keys, and keys that have no binding are left out.
+    /// </summary>
+    internal sealed class TenantEndpointBindingsQuery(string tenantId, IEnumerable<string> endpointKeys = null)
     {
+        private readonly EndpointKeyFilter keyFilter = new(endpointKeys);
+
         internal IDictionary<string, WebHookEndpointBindingEntity> Invoke(IConfigurationsDbScope scope)
         {
-            // Loads every binding for the captured tenant and returns a dictionary keyed by each
-            // binding's `fna`.
+            // Loads every binding for the captured tenant, keeps the requested ones and returns a
+            // dictionary keyed by each binding's `fna`.
             WebHookEndpointBindingEntity[] bindings = scope.WebhookEndpointBindingsRepository.GetAllByTenant(tenantId);
-            return ExtraTopLevelOperators.CreateDictionary(bindings.Select(EndpointKeySelector.KeySelector.Invoke));
+            return ExtraTopLevelOperators.CreateDictionary(
+                bindings.Where(keyFilter.Invoke).Select(EndpointKeySelector.KeySelector.Invoke));
         }
     }
 
@@ -48,6 +55,19 @@
 
         internal Tuple<string, WebHookEndpointBindingEntity> Invoke(WebHookEndpointBindingEntity x)
             => Tuple.Create(x.fna, x);
+    }
+
+    internal sealed class EndpointKeyFilter(IEnumerable<string> endpointKeys)
+    {
+        // Copied at construction, so later changes to the caller's collection have no effect.
+        private readonly HashSet<string> keys =
+            endpointKeys is null ? null : new HashSet<string>(endpointKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Null keys mean no restriction, while an empty collection matches nothing. The comparison
+        /// is ordinal and case-sensitive.
+        /// </summary>
+        internal bool Invoke(WebHookEndpointBindingEntity x) => keys is null || keys.Contains(x.fna);
     }
 
     internal sealed class EndpointBindingQuery(string tenantId, string endpointId)
